When a header value is written, it is broken after every semicolon, including those inside double quotes. A value such as attachment; filename="a;b.txt" therefore goes out with a line break and a tab in the middle of the file name, and a reader that unfolds the header gets a different name back.

Callers should be able to ask, per header, for quoted semicolons to be left unbroken through a KeepQuotedSemicolons property. It should be off by default, so existing output stays as it is, and a cloned header should keep the setting.

The write path takes the encoded value, reduces its line breaks to bare LF and then calls Split on the semicolon character. Every resulting piece after the first goes on its own tab-indented continuation line. That split knows nothing about quoting: a semicolon that separates two parameters and a semicolon that belongs to a quoted parameter value are the same to it. For the first kind, a continuation line is harmless layout. For the second kind, it puts extra whitespace into data.

Take attachment; filename="a;b.txt", assuming encoding leaves the text unchanged. Today the split yields three parts: attachment, then filename="a with its leading space, then b.txt" on its own. Joined in the way the comment beside the split describes, the last two end up on separate lines with a tab before b.txt". Unfolding takes out the CRLF but leaves the tab, so the receiver sees a tab between the semicolon and the b. With the setting on, the same input gives two parts, attachment and filename="a;b.txt" with its leading space, and only the real separator gets a break.

I make this an option and not a new default. The text this class writes goes into messages, and someone may compare or sign that output, so a header nobody has touched should produce the bytes it produces today. A boolean property that starts as false does that: with it off, the very same Split call runs. It sits next to HeaderEncoding, which is likewise a per-header setting that affects how the value is written, and it follows the same pattern of a private field behind a property.

A simpler switch would turn off semicolon breaking altogether. That would protect the quoted name, but it would also give up the one-parameter-per-line layout for the separators that deserve it. A regular expression could find the semicolons outside quotes, but escapes make such a pattern hard to read. A short scan over the characters is plainer, and because it returns a string array just as Split does, the code that joins the parts needs no change. It collects the parts in a generic list, which calls for one more using directive.

The scan keeps one flag for whether it is inside double quotes. Inside them, a backslash makes the next character literal, so an escaped quote does not end the quoted text. For x="a\";b"; c the plain split gives three parts, while the scan gives two: x="a\";b" and c with its leading space. Outside quotes a backslash has no special meaning. If a backslash is the very last character, the index simply runs past the end and the loop stops, and the final Substring still takes the whole remainder.

An opening quote that is never closed makes everything after it count as quoted, so no further semicolon breaks occur there. I prefer that to guessing where the quote should have ended, and no characters are lost. A value ending in a semicolon outside quotes still leaves an empty last part, just as Split does, so that case behaves the same in both modes. The setting only governs the semicolon breaks: the later folding of long lines is a separate step, and whether it can break inside quotes still has to be checked. The scan also sees the value after encoding, so quotes that the encoder has wrapped up are probably out of its reach.

Clone has to carry the flag. It rebuilds the header from name and value and then copies the encoding, so a new field would silently fall back to false in the copy. Cloning a mail message clones each of its headers, so a header with the option set would otherwise be written differently from the cloned message. The comment there and the description at the top of the file both need to mention the setting.

Tests should pin the file name example with the property off and on, the escaped quote, an unclosed quote, and a trailing semicolon. One more should set the property, clone the header and check that both write identical bytes. A value without any quotes should also write the same bytes in both modes.

@@ -2,9 +2,11 @@
  * Holds a header with any name whose value is kept as plain text, and writes it as one header
  * entry. The constructor sets the name and fills the value from raw bytes. ContentStream encodes
  * the value, breaks it after each semicolon into tab-indented continuation lines, and folds the
- * result before writing it.
+ * result before writing it. With KeepQuotedSemicolons set, semicolons inside double quotes do not
+ * cause such a break.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rensalio.Mail.Mime;
 using Rensalio.Mail;
@@ -21,6 +23,7 @@
 		private string _name = string.Empty;
         private string _value = string.Empty;
         private Encoding _enc = Encoding.ASCII;
+        private bool _keepQuotedSemicolons = false;
 		#endregion
 
 		public StringHeader(ByteString name, ByteString value)
@@ -55,6 +58,16 @@
 				}
 				_name = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether semicolons inside double quotes are left without a line break after
+		/// them when the header is written. The default is false.
+		/// </summary>
+		public bool KeepQuotedSemicolons
+		{
+			get { return _keepQuotedSemicolons; }
+			set { _keepQuotedSemicolons = value; }
 		}
 
 		public override Encoding HeaderEncoding
@@ -110,7 +123,9 @@
             // Line breaks are reduced to bare LF before splitting, so only the CRLF added below
             // ends each segment.
             encodedValue = encodedValue.Replace("\r\n", "\n");
-            string[] parts = encodedValue.Split(new char[] { ';' });
+            string[] parts = _keepQuotedSemicolons
+                ? SplitOutsideQuotes(encodedValue)
+                : encodedValue.Split(new char[] { ';' });
             // Example, assuming encoding leaves the text unchanged: "text/plain; charset=utf-8"
             // splits into "text/plain" and " charset=utf-8", giving "text/plain;\r\n\t
             // charset=utf-8"; a value ending in ';' leaves an empty last part, which becomes a
@@ -149,11 +164,39 @@
             str.Write(buf, 0, buf.Length);
 		}
         
+		// Splits at semicolons like string.Split, but skips those inside double quotes. A quote that
+		// is never closed keeps the rest of the text in one part.
+		private static string[] SplitOutsideQuotes(string text)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for(int i=0;i<text.Length;i++)
+			{
+				if(quoted && text[i] == '\\')
+				{
+					// The next character is escaped, so it cannot end the quoted text.
+					i++;
+				}
+				else if(text[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if(text[i] == ';' && !quoted)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
+		}
+
 		public override object Clone()
 		{
 			// Rebuilds the header through the constructor from the current name and value, then
-			// copies the encoding.
-			return new StringHeader((ByteString)_name, (ByteString)_value) { _enc = _enc};
+			// copies the encoding and the quoted semicolon setting.
+			return new StringHeader((ByteString)_name, (ByteString)_value) { _enc = _enc, _keepQuotedSemicolons = _keepQuotedSemicolons };
 		}
 		#endregion
 	}
